The update-source failover stops working for good after a few failures. Its retry budget is shared by all calls and never restored, so once three probes have failed in total, across any number of failover attempts, every later failover returns no downloader without trying a single mirror. A failover that starts with part of the budget already used also gives up before it has tried every mirror. Each failover request should get a fresh budget of three probes in rotation order. Failures should stay logged as they are now, and the result should be the first source that answers, or nothing.

SwitchToOtherDownloadSource is the failover path of the auto-updater. It rotates the given source (Mirror1 to Mirror2 to Mirror3 and back to Mirror1, with IniFile left as it is), builds a downloader for the new source through GetDownloader, and probes it by fetching AutoUpdate.version into the temp path. If the probe throws, it increments the static _retryCount, logs the failure and calls itself recursively with the switched source. Once _retryCount is above 2 it returns null.

The weakness is that _retryCount lives for the whole process. The static constructor sets it to 0 once, and nothing in the class ever sets it back. The doc comment on the field already admits this. So the limit of three is not a limit per failover. It is a limit for the lifetime of the application. The updater's prerequisites code probably calls this each time the current source looks broken. A transient outage early in a session can therefore use up the budget, and every later failover silently returns null with no probe at all.

Two examples show the difference. Start from Mirror1 with the counter at 0, and let every source fail. Today the call probes Mirror2, Mirror3 and Mirror1, which takes the counter to 3. The fourth recursive level still builds a Mirror2 downloader, because GetDownloader runs before the counter check, and then returns null. Any later call in the same process builds one more downloader and returns null without probing. With the new lines, the same first call probes Mirror2, Mirror3 and Mirror1 and returns null after the third failure. A later call probes three sources again.

The second example covers partial exhaustion. Say an earlier failover from Mirror1 failed on Mirror2 and succeeded on Mirror3, leaving the counter at 1. A later failover starting from Mirror3 probes Mirror1, fails and reaches 2, probes Mirror2, fails and reaches 3, and then returns null without ever trying Mirror3 again. With a budget per call, it goes on to probe Mirror3 as the third attempt, and returns it if it answers.

The fix is to make the attempt count local to one call. With a local counter, the recursion no longer needs a shared variable, so I turn it into a plain loop of at most three attempts. Each attempt rotates from the source that failed last, builds the downloader, and probes it. The first success is returned, and null follows once the loop is done. Because the budget is spent before the next downloader is created, the extra downloader that the old code built on the exhausted level, with its LoadDownloaderSource call, is no longer made. Callers still get the same kind of result, a probed downloader or null.

Simply resetting _retryCount at the start of the public method and keeping the recursion would also be possible. But the recursive call is that same public method, so a reset would fire on every level and the limit would vanish. Telling the outer call from the inner ones would need an extra parameter or a depth flag. A loop with a local counter says the same thing more directly. It also removes the shared mutable state, so two concurrent failovers cannot consume each other's budget. The field, its comment and the static constructor go away, and a private constant MaxProbeAttempts of 3 holds the limit. The field was private, so nothing outside the class can depend on it.

To keep the loop readable, I move the rotation into a small private helper, GetNextDownloadSource, and the probe into ProbeDownloader, which returns true or false. The helper keeps the exact rotation, including leaving IniFile unchanged. An IniFile failover therefore still probes IniFile three times, as before. I do not change that here, because falling back from an ini-configured source to the public mirrors is a separate decision. ProbeDownloader keeps the same call to Download with the same relative path, the same target in AppContext.ApplicationTempPath, the same false argument and the same log message text. So the log output per failure does not change. A null downloader would still throw inside the try block and be logged and counted like any other failure, just as it is today. With the current rotation, that cannot happen anyway.

The comments need the same care. The old comment on the field described the shared counter and is now false, so it goes away. The comment about each retry passing on the already switched source becomes a comment inside the loop. The note that the method should only be used from autoupdate becomes part of a summary, which also states the budget per call and the null result.

GetDownloader is untouched. Its callers, and the test that asks it for a Mirror3 downloader, get exactly what they get today. The public signature of SwitchToOtherDownloadSource also stays the same, so the call in the prerequisites code still compiles unchanged.

A test should pin down three things. First, with every source failing, one call makes exactly three probes in rotation order and returns null. Second, a second call in the same process probes again instead of returning null at once. Third, when the second attempt succeeds, the call returns the downloader for that source without probing a third one. Driving the probe in a test needs a way to make Download fail, which probably means an unreachable temp path or a stubbed downloader, and that still has to be checked against what DownloaderBase allows.

@@ -10,14 +10,10 @@
     public static class DownloadFactory
     {
         /// <summary>
-        /// Shared by every call and not reset in this class, so after three failed probes in total,
-        /// later calls return null without trying any source.
+        /// Number of sources probed by one failover call before it gives up. Every call to
+        /// SwitchToOtherDownloadSource starts again with the full budget.
         /// </summary>
-        private static int _retryCount;
-        static DownloadFactory()
-        {
-            _retryCount = 0;
-        }
+        private const int MaxProbeAttempts = 3;
 
 		/// <summary>
 		/// gets the DownloaderBase
@@ -51,41 +47,59 @@
             return downloader;
         }
 
-        //should only be used from autoupdate e.g. for failover of update source
+        /// <summary>
+        /// Should only be used from autoupdate, e.g. for failover of the update source.
+        /// Probes up to MaxProbeAttempts sources in rotation order and returns the first one
+        /// that answers, or null if none does.
+        /// </summary>
         public static DownloaderBase SwitchToOtherDownloadSource(DownloaderBase.DownloadSource downloadMirror)
         {
-            // Rotates Mirror1 to Mirror2 to Mirror3 and back to Mirror1; IniFile is not rotated
-            // and is retried as it is.
+            // The attempt count is local, so an earlier failover that ran out of attempts
+            // does not keep this one from trying again.
+            for (int attempt = 0; attempt < MaxProbeAttempts; attempt++)
+            {
+                // Each attempt moves on from the source that failed last.
+                downloadMirror = GetNextDownloadSource(downloadMirror);
+
+                DownloaderBase downloader = DownloadFactory.GetDownloader(downloadMirror);
+                if (ProbeDownloader(downloader))
+                    return downloader;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rotates Mirror1 to Mirror2 to Mirror3 and back to Mirror1; IniFile is not rotated
+        /// and is retried as it is.
+        /// </summary>
+        private static DownloaderBase.DownloadSource GetNextDownloadSource(DownloaderBase.DownloadSource downloadMirror)
+        {
             if (downloadMirror == DownloaderBase.DownloadSource.Mirror1)
-                downloadMirror = DownloaderBase.DownloadSource.Mirror2;
-            else if (downloadMirror == DownloaderBase.DownloadSource.Mirror2)
-                downloadMirror = DownloaderBase.DownloadSource.Mirror3;
-            else if (downloadMirror == DownloaderBase.DownloadSource.Mirror3)
-                downloadMirror = DownloaderBase.DownloadSource.Mirror1;
+                return DownloaderBase.DownloadSource.Mirror2;
+            if (downloadMirror == DownloaderBase.DownloadSource.Mirror2)
+                return DownloaderBase.DownloadSource.Mirror3;
+            if (downloadMirror == DownloaderBase.DownloadSource.Mirror3)
+                return DownloaderBase.DownloadSource.Mirror1;
 
-            DownloaderBase downloader = DownloadFactory.GetDownloader(downloadMirror);
+            return downloadMirror;
+        }
 
-            //Limit retry count to 3 to avoid undefined infinite loop
-            if (_retryCount <= 2)
+        /// <summary>
+        /// Fetches the version file to check that the source answers; failures are logged.
+        /// </summary>
+        private static bool ProbeDownloader(DownloaderBase downloader)
+        {
+            try
             {
-                try
-                {
-                    // Fetching the version file checks that the source answers; a downloader is
-                    // returned only if this succeeds.
-                    downloader.Download("HOUpdates\\AutoUpdate\\AutoUpdate.version", Path.Combine(AppContext.ApplicationTempPath, "AutoUpdate.version"), false);
-                    return downloader;
-                }
-				catch (Exception ex)
-                {
-                    _retryCount++;
-                    Logger.LogToFile("Download failed." + Environment.NewLine + " Reason:" + Environment.NewLine + ex.Message);
-					// Each retry passes on the already switched source, so the next attempt moves
-					// on again.
-					return SwitchToOtherDownloadSource(downloadMirror);
-                }
+                downloader.Download("HOUpdates\\AutoUpdate\\AutoUpdate.version", Path.Combine(AppContext.ApplicationTempPath, "AutoUpdate.version"), false);
+                return true;
             }
-            else
-                return null;
+            catch (Exception ex)
+            {
+                Logger.LogToFile("Download failed." + Environment.NewLine + " Reason:" + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
     }
 }
